The person tooltip reads badly when the data behind it is incomplete or repetitive. A missing first name leaves a stray leading space, a field holding only spaces produces an empty-looking line or a dangling slash between the phones, and the same text in several fields is printed again each time.

Please make the tooltip show only meaningful, trimmed lines, with each text once regardless of letter case, and an identical mobile and landline number once. A person without a name should start with the next filled detail, and one without any data should give an empty text. Line order and bare line feeds stay.

The method glues a tooltip together piece by piece. It starts a StringBuilder with the first and last name, then appends each further detail with a leading "\n" whenever string.IsNullOrEmpty says the field is not empty. That works for a person whose record is complete and tidy, but each piece is judged alone and only for null or zero length. Everything that goes wrong here follows from those two limits.

The name is the first weak spot. It is written unconditionally as first name, space, last name. With FirstName null and LastName "Reception" the text begins with " Reception", and with LastName missing there is a trailing space instead. With both missing the first line is a single space. The comment beside it admits that last case, so it is known behaviour, but for someone hovering over a name it is simply an apparently blank first line.

The second weak spot is whitespace. The opening comment promises that no blank lines appear, yet IsNullOrEmpty returns false for " ". An EmailAddress of one space therefore yields a line holding nothing visible. The phones are worse: MobilePhone " " and StationaryPhone "555" satisfy the condition for both being set, so the line comes out as two spaces, a slash, a space and 555. The reader sees a separator with nothing in front of it.

The third is repetition. The lines carry no labels, so a reader can only tell them apart by their content. If Department and OrganizationalStructure both hold "Purchasing", the tooltip prints that word on two consecutive lines, and the second tells the reader nothing. The same goes for a person whose mobile and landline fields hold one number, which currently appears as "555 / 555".

Put together, take FirstName null, LastName "Reception", MobilePhone " ", StationaryPhone "555", Department and OrganizationalStructure both "Purchasing", everything else null. Today the result is " Reception", then "  / 555", then "Purchasing" twice. Under the new lines it is "Reception", "555" and "Purchasing", three clean lines joined by "\n". A complete record with tidy, distinct values gives exactly the text it gives now, which matters because that is the ordinary case.

I could patch this in place by swapping IsNullOrEmpty for IsNullOrWhiteSpace and adding Trim calls. That would cover whitespace, but not repetition, because a StringBuilder holds one long text and cannot easily be asked whether a given line is already in it. Searching that text would also match fragments: a department "Sales" would be found inside a job title "Sales Manager" and wrongly dropped. The method needs to think in lines, not characters.

So I collect the lines in a List<string> and join them at the end with string.Join and "\n". A small private helper, AddToolTipLine, takes the list and a text, ignores blank text, trims the rest and adds it only if no equal line is there yet. Every detail passes through that one gate, so the rules hold for all of them alike, and the repeated if blocks shrink to one call per field. The separator also moves to a single place, which means a missing name does not leave a leading line feed.

Whole lines are compared, never parts of them. If OrganizationalStructure holds "Head Office / Purchasing" and Department holds "Purchasing", both stay, because the longer one says more. I do not try to take the structure texts apart; their format is not something this method knows, and guessing at a delimiter would risk hiding real information. Only a line that says exactly what an earlier one says disappears.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase. "IT" and "it" in two fields are the same word to a reader, and an ordinal comparison does not vary with the culture of the server. The first occurrence wins, both in position and in spelling. That makes the fixed order of the fields slightly more important than before, so the comment about moving them has to say that it also decides which of two equal lines is kept.

The name and the phones are each made of two values, so a second helper, JoinFilled, joins only the filled ones with a given separator. For the name that gives "Reception" without the stray space. For the phones it keeps the existing "mobile / stationary" form when both are filled, and falls back to the single number when only one is, which is what the three-way branch does today apart from whitespace.

Equality between the two phones has to be handled outside JoinFilled. Dropping equal values inside it would also shorten a name whose first and last parts happen to be the same word, and that is a legitimate name. So the phone line asks IsSameText first and passes just MobilePhone when the two agree. When both are null they also count as the same, and the null then reaches AddToolTipLine, which skips it, so there is still no phone line. Two spellings of one number, say with and without spaces, remain two entries; normalising phone formats is a different job.

The visible contract shifts in one place beyond tidier lines: a person with no usable data now produces an empty string where it used to produce a single space. The asset details page assigns this text directly to the ToolTip of its used-by and managed-by attributes, so both calls keep compiling and keep receiving a string that is never null. An empty tooltip is probably rendered as no tooltip at all, which is the better outcome, but how the view treats it still has to be checked. The returns documentation should state it.

StringBuilder goes away with this, so the System.Text import has no purpose left in the file. In its place I need System for StringComparison and System.Collections.Generic for the list. I use the list's own Exists method for the duplicate check, so LINQ is not needed. The helpers are private and static, because they work only on what they are given, and the public signature of ToToolTipInfo stays as it is.

Tests should pin the full text for a complete, tidy record first, including the order of fields and the bare "\n", since that must not move. Then the single-purpose cases: only a last name, no name but an email, all fields blank giving an empty string, a whitespace mobile beside a real landline, identical phones, and equal department and structure differing only in case. One more should keep a first and last name that are the same word, and one should keep a department that is merely contained in the structure text.

@@ -1,4 +1,5 @@
-using System.Text;
+using System;
+using System.Collections.Generic;
 
 namespace Pelbefen.Web.Console.Models.Core.Person
 {
@@ -74,67 +75,73 @@
         /// <summary>
         /// Generates a tooltip string containing the person's contact and job information.
         /// </summary>
-        /// <returns>A formatted string with person details separated by new lines.</returns>
+        /// <returns>
+        /// The filled person details, trimmed and separated by new lines, each text once; an empty
+        /// string when no detail is filled.
+        /// </returns>
         public string ToToolTipInfo()
         {
             // Lines are joined with "\n" alone, so the tooltip uses bare line feeds on every
-            // platform. Each optional part is skipped when null or empty, so no blank lines
-            // appear.
-            StringBuilder sb = new StringBuilder();
-            // The name line is always written, even when both names are null; then it is a single
-            // space.
-            sb.Append($"{FirstName} {LastName}");
-            if (!string.IsNullOrEmpty(EmailAddress))
-            {
-                sb.Append(
-                    $"\n{EmailAddress}");
-            }
+            // platform. Blank parts and texts that are already present are skipped, so neither
+            // blank nor repeated lines appear.
+            List<string> lines = new List<string>();
+            // The name line holds whichever names are filled and is left out when both are blank.
+            AddToolTipLine(lines, JoinFilled(" ", FirstName, LastName));
+            AddToolTipLine(lines, EmailAddress);
 
             // Both phones share one line as "mobile / stationary"; when only one is set it gets
             // its own line, and when neither is set there is no phone line.
-            if (!string.IsNullOrEmpty(MobilePhone) && !string.IsNullOrEmpty(StationaryPhone))
+            // The same number in both fields is written once.
+            AddToolTipLine(
+                lines,
+                IsSameText(MobilePhone, StationaryPhone)
+                    ? MobilePhone
+                    : JoinFilled(" / ", MobilePhone, StationaryPhone));
+
+            // The remaining fields keep a fixed order of job title, department, organizational
+            // structure and location structure. Moving a call changes the order of lines in the
+            // tooltip and which of two equal lines is kept.
+            AddToolTipLine(lines, JobTitle);
+            AddToolTipLine(lines, Department);
+            AddToolTipLine(lines, OrganizationalStructure);
+            AddToolTipLine(lines, LocationStructure);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line unless it is blank or an equal line is already present.
+        /// </summary>
+        private static void AddToolTipLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !lines.Exists(line => IsSameText(line, text)))
             {
-                sb.Append(
-                    $"\n{MobilePhone} / {StationaryPhone}");
+                lines.Add(text.Trim());
             }
-            else if (!string.IsNullOrEmpty(MobilePhone))
+        }
+
+        /// <summary>
+        /// Joins the trimmed values that are not blank; equal values are all kept.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
             {
-                sb.Append(
-                    $"\n{MobilePhone}");
-            }
-            else if (!string.IsNullOrEmpty(StationaryPhone))
-            {
-                sb.Append(
-                    $"\n{StationaryPhone}");
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
             }
 
-            // The remaining fields keep a fixed order of job title, department, organizational
-            // structure and location structure. Moving a block changes the order of lines in the
-            // tooltip.
-            if (!string.IsNullOrEmpty(JobTitle))
-            {
-                sb.Append(
-                    $"\n{JobTitle}");
-            }
+            return string.Join(separator, filled);
+        }
 
-            if (!string.IsNullOrEmpty(Department))
-            {
-                sb.Append(
-                    $"\n{Department}");
-            }
-
-            if (!string.IsNullOrEmpty(OrganizationalStructure))
-            {
-                sb.Append(
-                    $"\n{OrganizationalStructure}");
-            }
-
-            if (!string.IsNullOrEmpty(LocationStructure))
-            {
-                sb.Append(
-                    $"\n{LocationStructure}");
-            }
-            return sb.ToString();
+        /// <summary>
+        /// Compares two texts, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
